The update that moves the per-user data-exchange flags into JSON can only be run once. After it has dropped the four old UserList columns, running it again ends in a BOException, although nothing is left to move. A repeated run over an already converted database should finish quietly and change nothing. If only some of the old columns remain, the update should still fail with the same outer error, but before it writes or drops anything, and the inner error should name the missing columns. A first run must behave as it does today.

The update does two things in order: it copies the flag values of every user into JSON, then it drops the columns those values came from. The second step destroys what the first one needs, so the class cannot survive its own success. The header comment says as much: after the drops the old columns are gone, and a later run fails while reading them.

The cause is that nothing asks what state UserList is in. Update goes straight from entering the try block to building the JSON map, on the assumption that all four columns exist. The drop statements assume the same: each is a plain ALTER TABLE with DROP COLUMN and no condition. A converted database and a damaged one therefore look alike to the operator, since both end in the same BOException about updating data-exchange settings.

Three states are worth telling apart. With all four columns present, the update has its normal work to do. With none present, there are no old flag values left to copy and no column left to drop, so returning is harmless. With some present and some gone, the update cannot build the full JSON, and carrying on to the drops would throw away values that may not have been saved anywhere.

For the mixed state I considered finishing the job by dropping whatever is left, on the theory that an earlier run had copied everything and then stopped halfway through the drops. I reject that. The drops run in the caller's transaction, so such a half-finished result should normally be undone with it, and a mixed table more probably means that somebody altered the schema by hand. Guessing wrong would lose user settings for good, while refusing costs only a manual look.

Adding IF EXISTS to the drop statements looks like a smaller fix, but it does not solve the problem. The copy comes first and depends on the columns too, so a repeated run over a table with users would still fail before it reached the tolerant drops. It would also tie the statements to database versions that accept that syntax. The question has to be asked once, at the start, before either step.

To find the columns I run a SELECT * on UserList with a condition that is never true and look at the field names the reader reports. That needs only IDbConnection and IDataReader, which the class already works with, and no catalogue views of a particular database. It reads no user rows, and it gives the same answer for an empty table as for a full one, because the result still carries its column list.

The check starts from the complete list of old names and strikes out each one the reader reports, so what remains is the list of missing columns. That is the most useful form: its length separates the three states, and its contents go straight into the error message. I compare names without regard to case, because a database may report an identifier in a different case from the one written here, and that difference should not be read as a missing column.

Take a converted database. Under the present code Update goes on to the copy, which needs columns that no longer exist, and the caller gets a BOException. With the check in place, no field matches, so the missing list keeps all four names; its count of 4 equals the length of the list of old columns, and Update returns before it reads a user or sends an UPDATE.

Now take a table where only should_save_claims is gone. The missing list holds one name, which is neither zero nor four, so Update throws an InvalidOperationException whose text ends with should_save_claims. That happens inside the existing try block, so the catch wraps it in the same BOException that callers get for other failures. The outer message stays as it is, and the precise cause sits in the inner exception.

An empty UserList makes the mixed case more interesting. With no users there are no values for the copy to read, so today the run can reach the drops and fail only there. If download_efrsb_messages is the missing column, the three other drops have already been issued by then, since that one comes last. Checking first closes this gap, because the refusal no longer depends on whether the table has rows.

The four drop methods differ only in the column name inside the SQL text. Once the check needs a list of those same names, keeping four copies beside it invites a mismatch, where a name is checked but not dropped or the other way round. I want one list that feeds both the check and the drops. It keeps the present order, with should_save_claims first and download_efrsb_messages last, and it yields the same statement texts, so a first run sends the same drops as before.

A column name cannot be passed as a command parameter, so the single drop method has to put it into the statement text. The only names it receives come from the fixed private list, and I say so in its comment. Two other parts of the program, DataExchangeTo32300 and Update31801To31900, share this namespace, but everything I introduce is a private member of this class, so no name can clash there. Update keeps its signature.

Some comments have to move with the behaviour. The header can no longer claim that a later run fails, and the reading of users is no longer the first step it describes. The remark in the catch block speaks of drop methods without a catch of their own; it should cover the column check as well, because I leave that without a catch too. The numbered steps above the class also gain a line about the repeated run.

A test should pin down all three states. Running Update twice on the same database should leave the stored JSON after the second call equal to that after the first, with no exception. Removing one old column beforehand should give a BOException whose inner exception names that column, with the JSON untouched and the other three columns still present; that case deserves repeating on an empty table. A plain first run should still copy the values and drop all four columns. The cost is one additional query per run that returns no rows.

@@ -1,10 +1,11 @@
 /*
  * Moves four per-user boolean data-exchange flags from separate UserList columns into one JSON
- * column, data_exchange_settings, and then drops the old columns. Update first reads every user
- * into a map from user_id to JSON built with UserDataExchangeSettings and
- * DataExchangeSettingsSerializer. It then writes each JSON back with a parameterized UPDATE and
- * finally runs four ALTER TABLE … DROP COLUMN statements, all in the caller's transaction. After
- * the drops the old columns are gone, so a later run fails while reading them.
+ * column, data_exchange_settings, and then drops the old columns. Update first checks which of
+ * the old columns UserList still has. With none left there is nothing to move and it returns; with
+ * only some left it stops with an error before writing. With all four it reads every user into a
+ * map from user_id to JSON built with UserDataExchangeSettings and DataExchangeSettingsSerializer,
+ * writes each JSON back with a parameterized UPDATE and finally runs four ALTER TABLE … DROP
+ * COLUMN statements, all in the caller's transaction.
  */
 #region Usings
 
@@ -24,9 +25,23 @@
 
     // 1. Переводим настройки обмена данных в json
     // 2. Удаляем старые поля пользовательских настроек
+    // Если старых полей уже нет, повторный запуск ничего не меняет
 
     public class UserDataExchangeOptionsUpdate
     {
+        #region Fields
+
+        // The old flag columns, in the order in which they are dropped.
+        private static readonly string[] OldColumns =
+        {
+            "should_save_claims",
+            "send_court_dates_to_google_calendar",
+            "skip_claims_without_contact_data",
+            "download_efrsb_messages"
+        };
+
+        #endregion
+
         #region Functions
 
         public void Update(IDbConnection conn, IDbTransaction tr)
@@ -34,6 +49,20 @@
             IDataReader dr = null;
             try
             {
+                #region Проверяем наличие старых полей
+
+                List<string> missingColumns = GetMissingOldColumns(conn, tr);
+
+                // With all of them gone there is nothing left to copy or drop.
+                if (missingColumns.Count == OldColumns.Length) return;
+
+                // With only some of them gone the JSON cannot be built in full, and dropping the
+                // rest could lose their values.
+                if (missingColumns.Count > 0)
+                    throw new InvalidOperationException("В таблице UserList нет части старых полей: " + string.Join(", ", missingColumns.ToArray()));
+
+                #endregion
+
                 #region Копируем данные
 
                 // 1. Формируем json-объекты для обновления пользовательских настроек обмена данных
@@ -56,7 +85,7 @@
             catch (Exception ex)
             {
                 if (dr != null && !dr.IsClosed) dr.Close();
-                // The drop methods have no catch of their own, so their errors are wrapped only
+                // The column check and the drops have no catch of their own, so their errors are wrapped only
                 // here, with the same message as copy failures.
                 throw new BOException("Ошибка при обновлении настроек обмена данными", ex);
             }
@@ -136,50 +165,47 @@
                 throw new BOException("Произошла ошибка при обновлении пользовательских настроек обмена данных", ex);
             }
         }
+        /// <summary>
+        /// Returns those of OldColumns that UserList no longer has.
+        /// </summary>
+        private List<string> GetMissingOldColumns(IDbConnection conn, IDbTransaction trans)
+        {
+            List<string> result = new List<string>(OldColumns);
+
+            using (var cmd = conn.CreateCommand())
+            {
+                // No row matches; only the column names of the result are needed.
+                cmd.CommandText = "SELECT * FROM UserList WHERE 1 = 0";
+                cmd.Transaction = trans;
+
+                using (IDataReader dr = cmd.ExecuteReader())
+                {
+                    for (int i = 0; i < dr.FieldCount; i++)
+                    {
+                        string name = dr.GetName(i);
+                        result.RemoveAll(c => string.Equals(c, name, StringComparison.OrdinalIgnoreCase));
+                    }
+                }
+            }
+
+            return result;
+        }
         private void RemoveOldColumns(IDbConnection conn, IDbTransaction trans)
         {
             // Each column is dropped by its own ALTER TABLE statement, run one after another in
             // the same transaction.
-            DropShouldSaveClaimsColumn(conn, trans);
-            DropSendCourtDatesToGoogleCalendarColumn(conn, trans);
-            DropSkipClaimsWithoutContactDataColumn(conn, trans);
-            DropDownloadEfrsbMessagesColumn(conn, trans);
+            foreach (string columnName in OldColumns)
+                DropColumn(conn, trans, columnName);
         }
         /// <summary>
-        /// There is no IF EXISTS, so this and the other drops fail if the column is already gone.
+        /// A column name cannot be a command parameter, so pass only names from OldColumns. There
+        /// is no IF EXISTS; Update checks beforehand that the columns are there.
         /// </summary>
-        private void DropShouldSaveClaimsColumn(IDbConnection conn, IDbTransaction trans)
+        private void DropColumn(IDbConnection conn, IDbTransaction trans, string columnName)
         {
             using (var cmd = conn.CreateCommand())
             {
-                cmd.CommandText = "ALTER TABLE UserList DROP COLUMN should_save_claims;";
-                cmd.Transaction = trans;
-                cmd.ExecuteNonQuery();
-            }
-        }
-        private void DropSendCourtDatesToGoogleCalendarColumn(IDbConnection conn, IDbTransaction trans)
-        {
-            using (var cmd = conn.CreateCommand())
-            {
-                cmd.CommandText = "ALTER TABLE UserList DROP COLUMN send_court_dates_to_google_calendar;";
-                cmd.Transaction = trans;
-                cmd.ExecuteNonQuery();
-            }
-        }
-        private void DropSkipClaimsWithoutContactDataColumn(IDbConnection conn, IDbTransaction trans)
-        {
-            using (var cmd = conn.CreateCommand())
-            {
-                cmd.CommandText = "ALTER TABLE UserList DROP COLUMN skip_claims_without_contact_data;";
-                cmd.Transaction = trans;
-                cmd.ExecuteNonQuery();
-            }
-        }
-        private void DropDownloadEfrsbMessagesColumn(IDbConnection conn, IDbTransaction trans)
-        {
-            using (var cmd = conn.CreateCommand())
-            {
-                cmd.CommandText = "ALTER TABLE UserList DROP COLUMN download_efrsb_messages;";
+                cmd.CommandText = "ALTER TABLE UserList DROP COLUMN " + columnName + ";";
                 cmd.Transaction = trans;
                 cmd.ExecuteNonQuery();
             }
